The descriptions in the validation declarations don't match their members. One comment covers all four operator names used by the WinForms dialogs, another covers four conditional format rules, and a third covers both origin properties. Only the first member of each group gets a description, and it reads as a group note. Elsewhere the same text is written twice, so the two invariant-culture values can't be told apart, and the rule numbers repeat the same arithmetic. Give every one of these members an accurate description, state shared facts once, and keep all names, order and numeric values as they are.

An XML documentation comment in C# belongs to the single declaration that follows it, but several comments here are written as if they were headings for a group. The summary "Names used by the WinForms dialogs (080)." attaches only to `EqualTo`, so `NotEqualTo`, `GreaterThanOrEqualTo` and `LessThanOrEqualTo` have no description at all. The one description that does exist says who uses the name and not what the operator means.

The same thing happens with the conditional format rules and with the origin cell. The summary above `DateBefore` talks about dates before or after the criteria and about the top N items or percent, which is wrong for `DateBefore` alone and missing for `DateAfter`, `Top10Items` and `Top10Percent`. The summary above `OriginColumn` describes both the column and the row, while `OriginRow` has nothing.

The opposite fault is text that is written twice. `Text` and `TextLength` both say that they specify the maximum length of a text in the cell, with slightly different wording, so a reader wonders whether a difference is intended. `FirstInvariant` and `SecondInvariant` carry an identical sentence about "the evaluation value", which never says which of the two values is meant.

For the four dialog names, the code already gives the answer, because each one is declared equal to an existing operator. I let each take its description from that operator with `inheritdoc`, so the meaning is written once and the two names cannot drift apart. The remark about the dialogs is true of the group, so it becomes an ordinary `//` comment above the group. `TextLength` takes its description from `Text` in the same way, which keeps the current meaning without my inventing a distinction that the code does not state.

The two invariant properties need a different treatment. If `SecondInvariant` simply inherited from `FirstInvariant`, the text would be stored once but would still not name the value. Instead, each summary refers to its own counterpart, `First` or `Second`, and the reason about string to double conversion stays on `FirstInvariant`, where `SecondInvariant` points. The `EditorBrowsable` attribute below the `FirstInvariant` summary is not involved.

The rule numbers are the other piece of repetition. `DateAfter`, `Top10Items` and `Top10Percent` are written as `NotContain + 2`, `NotContain + 3` and `NotContain + 4`, although a C# enum member without a value is the previous member plus one. Only `DateBefore` really needs its explicit value. The member ahead of it is `LessThanOrEqualTo`, which equals `LessThanOrEqual`, so without a value `DateBefore` would become `LessThanOrEqual + 1` instead of `NotContain + 1`. That reason is easy to miss, so I put it in the comment above the rules.

As an example, casting `ComparisonOperator.Top10Items` to `int` gives `NotContain + 3` today. With the new declaration, `DateBefore` is `NotContain + 1`, `DateAfter` follows as `NotContain + 2`, and `Top10Items` is again `NotContain + 3`. For the descriptions, `NotEqualTo` has none today and takes the one of `NotEqual` afterwards, while `OriginRow` goes from no description to one that names the row.

I considered moving the four dialog names to the end of the enum, since then even `DateBefore` could do without a value. I decide against it because several names share one number, and which of them `ToString` returns for such a number is not guaranteed by .NET. Changing the declaration order might change that choice, and text built from it is probably used somewhere. With the order unchanged, this question does not arise. Splitting the interface into smaller ones would not help with any of this either, and it could break classes that implement `IValidation` members explicitly.

Several classes implement `IValidation`, so its members have to keep their names, types and accessors, and they do: only the comments in the interface change. Compiled behaviour is the same throughout. One thing still has to be checked: if the documentation is published with a separate tool, that tool must resolve `inheritdoc` with a `cref`. Visual Studio does so in its tooltips, and the compiler copies the tag into the XML file.

A useful test pins the numbers, because implicit numbering means that a rule inserted in the middle shifts the ones after it. It should assert that `DateBefore` to `Top10Percent` are `NotContain + 1` to `NotContain + 4`, and that each dialog name equals its operator, for example `EqualTo` and `Equal`. New rules then belong after `Top10Percent`. The descriptions need no test beyond a build with XML documentation switched on, which reports any `cref` that does not resolve.

@@ -42,9 +42,7 @@
         /// </summary>
         List,
 
-        /// <summary>
-        /// Specify the maximum length of a text that can be entered in the cell.
-        /// </summary>
+        /// <inheritdoc cref="Text"/>
         TextLength
     }
 
@@ -108,20 +106,43 @@
         /// </summary>
         NotContain,
 
-        /// <summary>Names used by the WinForms dialogs (080).</summary>
+        // Second names of the operators above, used by the WinForms dialogs (080).
+
+        /// <inheritdoc cref="Equal"/>
         EqualTo = Equal,
+
+        /// <inheritdoc cref="NotEqual"/>
         NotEqualTo = NotEqual,
+
+        /// <inheritdoc cref="GreaterThanOrEqual"/>
         GreaterThanOrEqualTo = GreaterThanOrEqual,
+
+        /// <inheritdoc cref="LessThanOrEqual"/>
         LessThanOrEqualTo = LessThanOrEqual,
 
-        /// <summary>
-        /// Rules of the conditional format dialog (080) the model does not evaluate: a date
-        /// before or after the criteria, the top N items or percent.
+        // Rules of the conditional format dialog (080) the model does not evaluate.
+        // DateBefore needs an explicit value because the name ahead of it repeats an earlier one;
+        // the rules after it count on from there.
+
+        /// <summary>
+        /// Data is a date before the criteria value.
         /// </summary>
         DateBefore = NotContain + 1,
-        DateAfter = NotContain + 2,
-        Top10Items = NotContain + 3,
-        Top10Percent = NotContain + 4
+
+        /// <summary>
+        /// Data is a date after the criteria value.
+        /// </summary>
+        DateAfter,
+
+        /// <summary>
+        /// Data is among the top N items.
+        /// </summary>
+        Top10Items,
+
+        /// <summary>
+        /// Data is among the top N percent.
+        /// </summary>
+        Top10Percent
     }
 
 
@@ -183,7 +204,7 @@
         string First { get; set; }
 
         /// <summary>
-        /// Get or sets the evaluation value in the invariant culture (may be necessary for string to double conversion).
+        /// Gets or sets <see cref="First"/> in the invariant culture (may be necessary for string to double conversion).
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         string FirstInvariant { get; set; }
@@ -194,7 +215,7 @@
         string Second { get; set; }
 
         /// <summary>
-        /// Get or sets the evaluation value in the invariant culture (may be necessary for string to double conversion).
+        /// Gets or sets <see cref="Second"/> in the invariant culture, for the same reason as <see cref="FirstInvariant"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         string SecondInvariant { get; set; }
@@ -250,10 +271,14 @@
         string InputMessage { get; set; }
 
         /// <summary>
-        /// Column and row of the cell this validation was defined from, used as the reference point
-        /// for the rule.
+        /// Gets or sets the column of the cell this validation was defined from, used as the
+        /// reference point for the rule.
         /// </summary>
         int OriginColumn { get; set; }
+
+        /// <summary>
+        /// Gets or sets the row of the cell this validation was defined from, see <see cref="OriginColumn"/>.
+        /// </summary>
         int OriginRow { get; set; }
     }
 }
